Continuing from the signup form without a login response can leave the screen in a broken state. When customer creation finishes, the loading indicator is cleared and any "ERRO" message is sent from a thread-pool thread. The view probably answers that message with an alert, which has to run on the main thread. The loading state is also started twice for a single tap. I want the whole round trip to settle on the main thread: stop loading once, then show either the challenge or the error, with the same texts and the same navigation arguments as today.

When DoContinue finds no loginResponse, it starts customer creation with Task.Run and handles the result in a ContinueWith continuation. No scheduler is passed to ContinueWith, so the continuation runs on the default scheduler, meaning a thread-pool thread. The existing comment says the same thing. Because of that, the author wraps the PushAsync call in Device.BeginInvokeOnMainThread. The other two things the continuation does get no such treatment. StopLoading is called directly on the worker. In the error branch, MessagingCenter.Send with "ERRO" is also called directly on the worker.

The effects of that matter. StopLoading belongs to BaseViewModel and very likely flips a bound busy property. That raises PropertyChanged on a worker thread, and Xamarin.Forms bindings then touch native views off the main thread. MessagingCenter delivers synchronously on the sender's thread. The signup view subscribes to "ERRO" from this view model, and it almost certainly answers with an alert. An alert raised from a background thread can throw or simply never appear. The failure path is where the user most needs feedback, and it is exactly the path most likely to go wrong.

A second problem sits in the same path. DoContinue calls StartLoading as its first statement. The null-response branch then calls StartLoading again just before Task.Run, yet StopLoading is called only once. If StartLoading just sets a flag, the second call is merely redundant. If it counts nesting, which I have not checked, the indicator never clears after a failed creation. Either way the second call serves no purpose.

One option is to keep ContinueWith and wrap StopLoading and the Send in BeginInvokeOnMainThread as well. That gives three separate marshalling calls in one continuation, and it keeps the manual inspection of the AggregateException. I prefer to make the method asynchronous and await the Task.Run. The command is executed from a tap, so it starts on the main thread, where Xamarin's synchronization context is probably installed. Code after the await then resumes on that thread without being posted anywhere by hand.

With that change, StopLoading, the navigation and the "ERRO" message all run where the UI expects them. The creation call itself still runs on a worker, so the header comment about a worker stays true. I will add to it that errors are sent on the main thread.

I will rename DoContinue to DoContinueAsync and have it return Task. ContinueCommand becomes a Command built from an async lambda that awaits it. The method is private, so nothing outside the class depends on its name. ContinueCommand keeps its name and type, so the view's binding is unaffected. The view constructs the view model with a LoginResponse and the userInfo string, and subscribes and unsubscribes "ERRO" with SignupViewModel as the sender type. None of that changes.

Error reporting has to produce the same texts as before. The old code reads creationTask.Exception.InnerExceptions[0].Message when the task faulted. When the task finished with a null or empty result, it sends "Verifique suas informações e tente novamente". Awaiting a faulted task throws the first inner exception itself, not the AggregateException. So catching Exception and taking e.Message gives the same string as InnerExceptions[0].Message. If no exception occurs and the token is null or empty, the generic text is used, as before. The old condition also demanded both a null Exception and a non-empty Result. I keep that by going to ChallengeView only when nothing was caught and the token is non-empty.

Here is a worked example. Say StartCustomerCreation throws an exception whose message is "Telefone inválido". Today, StopLoading runs on a pool thread, and Send delivers "Telefone inválido" to the view's handler on that same pool thread. After the change, the await rethrows that exception on the main thread, and the catch stores "Telefone inválido" as the reason. StopLoading then runs on the main thread, and Send delivers the same text there.

A second example: the call returns an empty string. Today the continuation skips the navigation branch and sends the generic text from the worker. After the change, the token is empty and nothing was caught, so the generic text is sent from the main thread. A successful call that returns a token now awaits PushAsync(new ChallengeView(customer, token, true)) directly. The arguments are the same as today: the customer, the returned string and true.

The order within the null-response branch stays the same. StopLoading comes first, and only then the navigation or the message. I do not call StartLoading again, because the one at the top of the method already covers this path. The early return for an unparsable Birthdate already calls StopLoading before returning. It is unaffected, since everything before the creation call is synchronous code that runs before the first await.

The path with a loginResponse changes slightly. It currently fires PushAsync without awaiting it and calls StopLoading straight away. Inside an async method an unawaited PushAsync would draw a compiler warning, and awaiting it is more honest anyway. So the challenge is awaited and StopLoading runs once the push completes. This is the one difference a caller could notice: on this path the busy state now lasts until the navigation finishes instead of clearing immediately. The arguments, loginResponse.LoginToken and false, are unchanged.

Some edge cases. If StartCustomerCreation throws an exception with an empty message, the user gets an empty reason, exactly as with InnerExceptions[0].Message today. If the exception's Message is null, I fall back to the generic text. An exception from PushAsync itself is not caught here, and it was not caught before either. In the old code it went unobserved inside the posted lambda. Now it surfaces from the command's async lambda on the main thread. That is acceptable and closer to how navigation failures show up elsewhere.

A test should cover three cases, each time asserting both the message text and the thread on which the "ERRO" handler runs. The first stubs the creation to throw and checks that the handler receives the thrown message on the main thread. The second stubs it to return an empty string and checks for the generic text. The third returns a token and checks that ChallengeView is pushed with true and that loading is cleared. A fourth check can confirm that one tap produces exactly one StartLoading and one StopLoading on the null-response path.

@@ -4,8 +4,8 @@
  * ContinueCommand pushes the challenge at once with the response's LoginToken. When none is given,
  * every field is flagged, and a LoginDAO customer creation runs on a worker before the challenge
  * is pushed with the string it returns. Errors are sent through MessagingCenter under "ERRO" with
- * this instance as sender. The userInfo string seeds Email when it contains "@" and Phone
- * otherwise.
+ * this instance as sender, always from the main thread. The userInfo string seeds Email when it
+ * contains "@" and Phone otherwise.
  */
 using System;
 using System.Windows.Input;
@@ -44,7 +44,7 @@
         public SignupViewModel(LoginResponse loginResponse, string userInfo)
         {
             TermsCommand = new Command(x => Device.OpenUri(new Uri("http://4all.com/termosdeuso")));
-            ContinueCommand = new Command(() => DoContinue());
+            ContinueCommand = new Command(async () => await DoContinueAsync());
 
             this.loginResponse = loginResponse;
             // This runs before Email or Phone is assigned, so on the null-response path both are
@@ -88,7 +88,7 @@
             }
         }
 
-        void DoContinue()
+        async Task DoContinueAsync()
         {
             StartLoading();
 
@@ -137,42 +137,42 @@
             {
                 var loginDAO = new LoginDAO();
 
-                StartLoading();
-                // The continuation is not tied to the main thread, which is why the navigation
-                // inside it is posted with BeginInvokeOnMainThread.
-                Task.Run(() => loginDAO.StartCustomerCreation(customer.PhoneNumber, Email))
-                .ContinueWith((creationTask) =>
-                {
-                    StopLoading();
-
-                    // Exception is checked first, so Result is never read from a faulted task,
-                    // where it would throw. A non-empty result becomes the token for
-                    // ChallengeView, with true as the third argument.
-                    if (creationTask.Exception == null && !string.IsNullOrEmpty(creationTask.Result))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage.Navigation.PushAsync(new ChallengeView(customer, creationTask.Result, true));
-                        });
-                    }
-                    else
-                    {
-                        // An empty or null result with no exception reports this generic text; a
-                        // faulted task reports the first inner exception's message instead.
-                        var reason = "Verifique suas informações e tente novamente";
-                        if (creationTask.Exception?.InnerExceptions != null && creationTask.Exception.InnerExceptions.Count > 0)
-                        {
-                            reason = creationTask.Exception.InnerExceptions[0].Message;
-                        }
-                        MessagingCenter.Send<SignupViewModel, string>(this, "ERRO", reason);
-                    }
-                });
+                // Loading was already started at the top of this method, so it is not started
+                // again here. Only the creation call runs on a worker; awaiting it brings the rest
+                // of this method back to the calling (main) thread, so StopLoading, the "ERRO"
+                // message and the navigation all run where the UI expects them.
+                string loginToken = null;
+                string reason = null;
+                try
+                {
+                    loginToken = await Task.Run(() => loginDAO.StartCustomerCreation(customer.PhoneNumber, Email));
+                }
+                catch (Exception e)
+                {
+                    // Awaiting a faulted task rethrows its first inner exception, so this is the
+                    // same message the creation call failed with.
+                    reason = e.Message;
+                }
+
+                StopLoading();
+
+                // A non-empty result with no failure becomes the token for ChallengeView, with
+                // true as the third argument.
+                if (reason == null && !string.IsNullOrEmpty(loginToken))
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new ChallengeView(customer, loginToken, true));
+                    return;
+                }
+
+                // An empty or null result with no exception reports this generic text; a failed
+                // creation reports its exception's message instead.
+                MessagingCenter.Send<SignupViewModel, string>(this, "ERRO", reason ?? "Verifique suas informações e tente novamente");
                 return;
             }
 
             // With a response in hand no creation call is made: the challenge is pushed on the
-            // calling thread with its LoginToken and false.
-            Application.Current.MainPage.Navigation.PushAsync(new ChallengeView(customer, loginResponse.LoginToken, false));
+            // calling thread with its LoginToken and false, and loading stops once it is shown.
+            await Application.Current.MainPage.Navigation.PushAsync(new ChallengeView(customer, loginResponse.LoginToken, false));
             StopLoading();
         }
 
